The heart shop shows only as many goods as there are slots prebuilt into its grid. If the "heart_shop" goods list grows past that number, the extra entries are dropped without any sign. The shop also only works when the slot cache from _Start exists. Refilling the popup before _Start has run fails instead of showing the goods.

The popup should show every heart goods entry however many slots the prefab has, and a refill should work whenever it is called. Adding shop entries should not require editing the prefab each time.

Today `SetHeartShopPopupController` builds `resultGoods` from `GoodsDataHelper.GetGoodsIds("heart_shop", ItemId.Heart)` and walks `heartShopItemList` from 0 to its `Length`. A slot is filled only when its index is below `resultGoods.Count`. The loop bound is the slot count, not the goods count, so any goods at indices at or past the slot count are never touched. With 5 prebuilt slots and 7 goods, slots 0–4 show goods 0–4, and goods 5 and 6 never appear. The existing comment covers only the opposite case, 5 slots and 3 goods, where the surplus slots are hidden. Nothing handles a goods list that is longer than the grid.

The second weakness is ordering. `heartShopItemList` is filled only inside `_Start`, under an `if(heartShopItemList == null)` guard, and the header comment says the refill depends on `_Start` having run first. One caller opens the popup through `PopupManager.Instance.OpenPopup<HeartShopPopupController>` with a callback. Whether that callback can fire before `_Start` depends on the popup manager. `HeartShopItem` also checks `IsOpenedPopup` for this popup, which probably means it refreshes the open shop after a purchase. If any of these paths reaches the refill first, the `for` condition dereferences a null array.

Both problems involve the same thing: who owns the slot array and how large it is. I want one place that caches the slots and one place that grows them. The refill can then call both and stop relying on the lifecycle. I am moving the caching into a private `CacheHeartShopItems`. It returns early once `heartShopItemList` is set, and otherwise runs the same `GetComponentsInChildren<HeartShopItem>(true)` call with the same comment about inactive slots. `_Start` calls it where the inline block used to be, so the behaviour there does not change. `SetHeartShopPopupController` calls it again before touching the array. Because of the early return, the second call costs nothing when `_Start` has already run.

When the cache is first filled, I also keep the first slot as `heartShopItemTemplate`. Growing the grid means making more slots, and the only safe source for a slot's layout is a slot the prefab already has. I considered adding a serialized prefab field. That would need a prefab change, and a second source of truth could drift from the prebuilt slots. Cloning slot 0 keeps whatever sprites, labels and buttons the designers gave the existing slots. If the grid has no slots at all, the template is null and nothing grows, which matches what happens today.

`EnsureHeartShopItemCount(int count)` returns at once when the array already holds `count` slots or there is no template. Otherwise it allocates a larger array, copies the existing references over with `Array.Copy` (the file already imports `System`), and fills the tail with `Instantiate(heartShopItemTemplate, heartShopItemTemplate.transform.parent)`. `Instantiate` with a parent keeps local position, rotation and scale by default, so a clone behaves like a sibling of the prebuilt slots. I parent to the template's own parent rather than `gridHeartItem.transform`. `GetComponentsInChildren` searches the whole subtree, so if the slots sit under an intermediate container, parenting to the grid root would put the clones somewhere the other slots are not.

Clones are appended to the end of the parent's children. With NGUI's default grid sorting, layout follows child order, so the new slots line up after the prebuilt ones. That matches their order in the array, because `GetComponentsInChildren` also lists them in hierarchy order. If this grid uses alphabetic sorting, the "(Clone)" names would still sort after their source name, but that setting still has to be checked on the prefab. I am not renaming clones, because I would have to guess at the prebuilt naming scheme.

A clone copies the template's state at the moment it is made. That includes whether it is active and whatever data the last `UpdateData` left on it. Neither matters: the loop already calls `SetActive(true)` before `UpdateData` for every slot below the goods count, and `UpdateData` overwrites the data. A clone whose `UpdateData` returns false is hidden, the same as a prebuilt slot. The grown array replaces `heartShopItemList`, so later refills reuse the clones and never instantiate again for the same size. If a later goods list is shorter, the extra clones fall into the existing `else` branch and are deactivated, not destroyed. That keeps refills cheap and avoids churning objects.

For the example of 5 prebuilt slots and 7 goods, the array currently stays at 5, goods 5 and 6 are missing, and all 5 slots are active. With the new code, two clones are created on the first refill, the array length becomes 7, and all seven slots are activated and filled. For 5 slots and 3 goods, `EnsureHeartShopItemCount(3)` returns immediately, and the loop shows slots 0–2 and hides 3–4, the same as today. For a refill that arrives before `_Start`, the current code throws on `heartShopItemList.Length`. The new code caches the slots on the spot and fills them.

When `_Start` runs after such an early refill, it calls `CacheHeartShopItems` again, which now sees a non-null array and returns. Any clones made by the early refill therefore survive. The header's order-dependency claim is no longer true, so I am rewriting it to say the refill caches on its own and clones the first slot when needed. The loop comment gains the longer-list example. The reposition comment now also mentions added slots, since that is a second reason the grid must lay out again.

I am leaving `_Start`'s button wiring, the charge-timer subscription and both Facebook handlers alone. They do not touch the slots. The public name `SetHeartShopPopupController` and its signature stay as they are, so the popup manager callback and `HeartShopItem` keep compiling and calling it the same way.

A test should pin down four things. A goods list longer than the prebuilt slots yields that many active, filled slots. A second refill with the same list does not create more children under the grid. A shorter list after a longer one deactivates the surplus clones. Calling `SetHeartShopPopupController` on a fresh instance before `_Start` fills the grid without an exception.

One more edge deserves a check in play mode: the scroll area or panel that probably wraps the grid. Setting `repositionNow` lays the grid out again. But if the visible region was sized by hand for the prebuilt count, the extra rows may need scrolling to reach. That is a question of layout rather than logic, and it applies only once the goods list outgrows the prefab.

@@ -3,8 +3,8 @@
  * shows a live countdown to the next heart charge. The two buttons open a Facebook request popup
  * to ask for or send hearts, and a Facebook login popup comes first when the player is not logged
  * in. _Start caches the slots, wires the buttons and subscribes to the charge timer before calling
- * base._Start. SetHeartShopPopupController reads the cached slot array, so it depends on _Start
- * having run first.
+ * base._Start. SetHeartShopPopupController caches the slots itself when _Start has not run yet, and
+ * clones the first prebuilt slot when the goods list is longer than the prebuilt grid.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,12 @@
 
 	[SerializeField]	private UIGrid			gridHeartItem;
 						private HeartShopItem[]	heartShopItemList;
+						private HeartShopItem	heartShopItemTemplate;
 	[SerializeField] private MPUIButton     askFriendsButton;
 	[SerializeField] private MPUIButton     sendHeartButton;
 
 	public override void _Start() {
-		if(heartShopItemList == null) {
-			// Passing true includes inactive slots, which matters because slots are deactivated
-			// below and must still be found on later refills.
-			heartShopItemList			= gridHeartItem.GetComponentsInChildren<HeartShopItem>(true);
-		}
+		CacheHeartShopItems();
 
 		askFriendsButton.Initialized(OnAskBtn);
 		sendHeartButton.Initialized (OnSendBtn);
@@ -47,8 +44,14 @@
 										.Select(GoodsDataHelper.GetGoods)
 										.ToList();
 
-		// With 5 slots and 3 goods, slots 0–2 are shown and filled, and slots 3–4 are hidden; a
-		// slot whose UpdateData returns false is hidden too.
+		// Safe to call before _Start: the slot array is cached here on first use.
+		CacheHeartShopItems();
+		// Grows the slot array so every goods entry has a slot to fill.
+		EnsureHeartShopItemCount(resultGoods.Count);
+
+		// With 5 slots and 3 goods, slots 0–2 are shown and filled, and slots 3–4 are hidden; with 5
+		// prebuilt slots and 7 goods, two clones are appended and all 7 are shown. A slot whose
+		// UpdateData returns false is hidden too.
 		for(int i = 0; i < heartShopItemList.Length; i++) {
 			if(i < resultGoods.Count) {
 				heartShopItemList[i].gameObject.SetActive(true);
@@ -61,8 +64,36 @@
 			}
 		}
 
-		// The grid is told to lay out again because slot active states may have changed.
+		// The grid is told to lay out again because slot active states may have changed or slots
+		// may have been added.
 		gridHeartItem.repositionNow	= true;
+	}
+
+	private void CacheHeartShopItems() {
+		if(heartShopItemList != null)
+			return;
+
+		// Passing true includes inactive slots, which matters because slots are deactivated
+		// on refill and must still be found on later refills.
+		heartShopItemList			= gridHeartItem.GetComponentsInChildren<HeartShopItem>(true);
+		// The first prebuilt slot is the template for any extra slots a longer goods list needs.
+		heartShopItemTemplate		= heartShopItemList.Length > 0 ? heartShopItemList[0] : null;
+	}
+
+	private void EnsureHeartShopItemCount(int count) {
+		if(heartShopItemList.Length >= count || heartShopItemTemplate == null)
+			return;
+
+		var grownList				= new HeartShopItem[count];
+		Array.Copy(heartShopItemList, grownList, heartShopItemList.Length);
+
+		// Clones go under the same parent as the template so they lay out after the prebuilt
+		// slots; they are kept across refills and only hidden when a later list is shorter.
+		for(int i = heartShopItemList.Length; i < count; i++) {
+			grownList[i]			= Instantiate(heartShopItemTemplate, heartShopItemTemplate.transform.parent);
+		}
+
+		heartShopItemList			= grownList;
 	}
 
 	/// <summary>
